Lantern stage invitations have no protection against repeats. When a friend sends the same invitation several times in a row, every one becomes its own message box, and the player has to dismiss them one after another. Please make a repeat from the same friend for the same stage within thirty seconds disappear silently, the way blacklisted invitations already do. Invitations from other friends, or to other stages, must still arrive. A friend must also be able to invite again at once after an answer has failed, or after a scene move has cleared the screen.

OnGetLanternRequest has exactly one filter today: it asks FriendData whether the inviter is on the blacklist. Everything that passes is copied into a new LanternInviteData and handed to MsgBoxData.AddMsg for ui_lanterninvite. Nothing compares the invitation with one that came a moment earlier, so the number of boxes equals the number of messages received, however alike they are.

Suppose inviter 1001 asks the player to zone 2, stage 5 of the main stages, and the messages come in at 100, 104, 112 and 131 seconds after startup. The present lines queue four boxes with identical content. With a thirty second window the first is queued, the ones at 104 and 112 are dropped because they are 4 and 12 seconds old relative to the first, and the one at 131 is queued again because 31 seconds have passed. The player gets two boxes, not four.

What counts as the same invitation matters most. The inviter alone is too coarse: a friend who first picks stage 5 and then corrects it to stage 6 is saying something new, and losing that would be worse than the clutter. I therefore build the key from the inviter id, the main-stage flag, the zone index and the stage index. The flag belongs there because zone and stage numbers may well overlap between main and themed stages. The names and VIP fields stay out, since they only describe the same inviter and place.

The window is measured from the invitation that was actually queued, and a dropped repeat does not extend it. If each repeat renewed the time, a friend pressing the button every ten seconds would never get through again after the first box, which turns a courtesy into a block. With a fixed start, that friend gets one box per window. An age of exactly thirty seconds counts as expired, so the boundary favours showing the invitation.

One alternative is to look into the message queue and refuse an entry that is already waiting. That would follow the real state of the box more closely, but the handler only ever adds to MsgBoxData, and whether the queue can be searched by payload is something I would have to check. It also would not help when the player has just closed a box and the same invitation pops straight back up. A small record of recent invitations kept beside the handler covers both situations without asking anything of the queue.

A plain time window has a weakness, though: sometimes a quick second invitation is exactly what both players want. The clearest case is OnAnswerLanternRequestFail. The answer did not go through, the player reads the error, and the friend's natural reaction is to invite once more. If that arrives 10 seconds after the first, the window alone would swallow it with no notice on either side. So a failed answer has to forget what was remembered. The handler uses only an error key from its message, so I clear the whole record; at worst another friend's repeat shows one extra time.

Scene moves are the second case. SwitchToCatWalkMain, SwitchToLanternWorld and LanternToMatch all run UIMgr.DestoryAllUIAsync to the end before they go on. An invitation window open at that moment presumably goes with the rest of the UI, and the player never gets to answer it. A repeat afterwards is then the only chance to accept, so each of the three forgets the recent invitations once that teardown loop has finished. Clearing after the loop rather than before it also covers an invitation that arrives while the teardown is still running.

Invitations that are queued but not yet opened may survive such a move, because they probably live in the data behind the box and not in a window. In that case a repeat after the move gives a second box. I accept this: a duplicate costs one tap, while a lost invitation costs the match. The same preference for showing runs through the boundary and the failure handling.

The record is static because two of the three scene moves are static iterators and have to reach it. SwitchToCatWalkMain is also used from outside, started as a coroutine in one place and returned as an enumerator in another, so its signature stays as it is and it still yields one frame per inner step. The clearing sits between existing calls and adds no yield, so the move takes no extra frame.

The blacklist check stays first, and the short-circuit means a blacklisted inviter is never recorded. Were it the other way round, a player taken off the blacklist could find the first legitimate invitation treated as a repeat. The record must not grow over a long session either, so expired entries are removed every time a permitted invitation is examined. The keys to remove are collected first, because a dictionary cannot be changed while it is being enumerated.

For the clock I take Time.realtimeSinceStartup. It is unaffected by the time scale and by changes to the device clock, whereas DateTime.Now would jump if the user adjusts the time, which could stretch the window or cut it short. Thirty seconds is a judgement: long enough to absorb impatient tapping, short enough that a renewed invitation feels like a new one. It sits in a named constant so that it can be tuned in one place.

A test should pin down that two identical requests inside the window queue one box and that a third at thirty seconds or later queues another. Changing only the inviter, the main-stage flag, the zone or the stage must each produce its own box. A repeat right after a failed answer, or after any of the three moves has torn down the UI, must come through. Finally, a blacklisted inviter must leave no trace, so that the same invitation is accepted as soon as the blacklist no longer applies.

@@ -135,6 +135,18 @@
 public partial class MainLogic : NetMonoBehaviour {
 
     /// <summary>
+    /// Seconds during which a lantern invitation from the same friend to the same stage counts as
+    /// a repeat of the one already queued.
+    /// </summary>
+    private const float LANTERN_INVITE_REPEAT_SECONDS = 30f;
+
+    /// <summary>
+    /// Startup-relative time at which each recent lantern invitation was queued, keyed by inviter,
+    /// stage type, zone and stage. Static because the static switch coroutines clear it too.
+    /// </summary>
+    private static readonly Dictionary<string, float> s_RecentLanternInvites = new Dictionary<string, float>();
+
+    /// <summary>
     /// Stores the stage info carried by the message as LanternData.m_CurStageInfo, replacing
     /// whatever stage info was held before.
     /// </summary>
@@ -174,7 +186,43 @@
     }
 
     /// <summary>
-    /// An invitation from a player on the blacklist is dropped without any reply or notice. Any
+    /// Records the invitation and returns true, or returns false when the same friend already
+    /// invited the player to the same stage within LANTERN_INVITE_REPEAT_SECONDS. A repeat does
+    /// not extend that time, so a persistent friend still gets through once per window.
+    /// </summary>
+    private static bool RememberLanternInvite(PrideLor.Client.Network.Lantern.GameMsg_S2C_GetLanternRequest request)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+
+        // Expired entries are collected first, since the dictionary cannot change while it is
+        // being enumerated.
+        List<string> expiredKeys = new List<string>();
+        foreach (KeyValuePair<string, float> kvp in s_RecentLanternInvites)
+        {
+            if (now - kvp.Value >= LANTERN_INVITE_REPEAT_SECONDS)
+            {
+                expiredKeys.Add(kvp.Key);
+            }
+        }
+        for (int i = 0; i < expiredKeys.Count; i++)
+        {
+            s_RecentLanternInvites.Remove(expiredKeys[i]);
+        }
+
+        string inviteKey = string.Format("{0}_{1}_{2}_{3}",
+            request.m_InviterId, request.m_IsMainStage, request.m_ZoneIndex, request.m_StageIndex);
+        if (s_RecentLanternInvites.ContainsKey(inviteKey))
+        {
+            return false;
+        }
+
+        s_RecentLanternInvites.Add(inviteKey, now);
+        return true;
+    }
+
+    /// <summary>
+    /// An invitation from a player on the blacklist is dropped without any reply or notice, and so
+    /// is one that repeats a recent invitation from the same friend to the same stage. Any
     /// other invitation has its zone, stage, inviter and VIP fields copied into a
     /// LanternInviteData, which is queued as a message box for ui_lanterninvite under the inviter's
     /// name.
@@ -185,7 +233,8 @@
 
         bool isInBlackList = FriendData.IsInBlackList(getLanternRequest.m_InviterId);
 
-        if (!isInBlackList)
+        // The blacklist is checked first, so a blacklisted inviter is never recorded.
+        if (!isInBlackList && RememberLanternInvite(getLanternRequest))
         {
             LanternInviteData inviteData = new LanternInviteData();
             inviteData.m_ZoneName = getLanternRequest.m_ZoneName;
@@ -207,6 +256,9 @@
     void OnAnswerLanternRequestFail(PrideLor.Client.Network.GameMsgBase msg)
     {
         PrideLor.Client.Network.Lantern.GameMsg_S2C_AnswerLanternRequestFail answerFail = (PrideLor.Client.Network.Lantern.GameMsg_S2C_AnswerLanternRequestFail)msg;
+        // The friend may well invite again right away, and that must not count as a repeat.
+        s_RecentLanternInvites.Clear();
+
         string tips = SystemTips.GetTipsContent(answerFail.m_strError);
         TipsBoxMgr.ShowOKTipsBox(tips, null);
     }
@@ -430,6 +482,9 @@
         AnimationLoader.ClearStudioSceneAnimation();
         AnimationLoader.ClearGuideSceneAnimation();
 
+        // An open invitation went with the UI, so the same one may be shown again.
+        s_RecentLanternInvites.Clear();
+
         //加载场景
         itor = SceneLoader.LoadStageScene(CommonDef.CATWALK_MAIN_SCENENAME);
         while (itor.MoveNext())
@@ -475,6 +530,9 @@
         AnimationLoader.ClearStageSceneAnimation();
         AnimationLoader.ClearStudioSceneAnimation();
         AnimationLoader.ClearGuideSceneAnimation();
+
+        // An open invitation went with the UI, so the same one may be shown again.
+        s_RecentLanternInvites.Clear();
 
         //加载场景
         itor = SceneLoader.LoadStageScene("map_of_lantern");
@@ -540,6 +598,9 @@
         {
             yield return null;
         }
+
+        // An open invitation went with the UI, so the same one may be shown again.
+        s_RecentLanternInvites.Clear();
 
         //在这里创建所有房间玩家，房间玩家不会存在跨部分共享情节，因为这部分不会存在update join之类的逻辑
         itor = RoomData.CreateAllRoomPlayer();
